On the selling counter, taking a row out of the sale is final for as long as the counter stays open. A player who removes the wrong object must close the counter and open it again, and that brings back every other object they meant to keep. Let the player return the object removed last, or all removed objects at once, with the total following, and let the screen tell how many can still be returned. The new controls must be optional, so that counters without them keep working as they do today.

The weakness sits in OnRemoveItem. It calls ObjectsToBuy.Remove(sel) and rebuilds the rows with GenerateButtons, and nothing keeps a reference to the object that has just left. The object itself is still in the world, but the counter has forgotten it. From then on the player has no action on this screen that can bring it back into the sale.

The only way back today is through Show, which runs RefreshItems and then GenerateButtons. RefreshItems clears ObjectsToBuy and fills it from GetObjectsToSell, so reopening the counter does return the lost object. It also returns everything else that is on the counter, because a fresh scan knows nothing of earlier choices. One wrong click among several deliberate ones therefore costs the player all of them.

Take three objects with listed prices 250, 90 and 40, and PctPrice at its default of 0.5. They pay 125, 45 and 20, so the total is 190. The player removes the 40 on purpose and then the 250 by mistake, which leaves 45. Today the choice is to sell for 45, or to reopen, see 190 again and remove the 40 a second time.

With the change, the same two removals leave the 40 and then the 250 in RemovedObjects, the latest at the end. Putting back the last one takes the 250, so the sale holds the 250 and the 90 and totals 170, and the 40 stays out as intended. Putting back all instead gives 190 again. In both cases the counter remains open throughout.

I want an ordered record and not just a single remembered object. A single slot would lose the first mistake as soon as a second row is removed, and the player may well notice late. A list used from its end gives the natural undo order, and PutBackLast and PutBackAll can then share one private method, PutBack, which differs only in how many objects it is asked to return.

Another route would be to keep removed objects inside ObjectsToBuy and mark them, perhaps with a count of 0. I reject that. The dictionary is what the sale works from, and its comment promises that each object appears once with a count of 1. The header also calls it the state shared by the rows, the totals and the sale, so every reader would have to learn the new marker. A separate list keeps that meaning intact.

OnRemoveItem should remember an object only if it really was in the sale. Dictionary.Remove reports that with its return value, so I test it before adding to RemovedObjects. If a row manages to raise its event twice for one object, the second call finds nothing to remove and the list does not gain a duplicate. The rows are still rebuilt on every call, exactly as now.

Returning an object goes through AddObjects, the same entry the scan uses, so a returned object gets the same count as any other. I do not promise the row its old position: the sale is a Dictionary, whose enumeration order is not guaranteed, so it is safer to say only that the object is back. What matters to the player is that it is listed and paid for.

An object could be destroyed by something else while it is set aside. Putting a dead reference back would hand the rows and the payout something that no longer exists. PutBack therefore first drops every entry that Unity reports as destroyed, using the same truth test on components that Unity code commonly relies on. If that empties the list, the loop does nothing and the rebuild refreshes the controls, so a stale count on the screen corrects itself at that press.

The record has to end with the scan it belongs to. I clear RemovedObjects in the same method that clears ObjectsToBuy, just before the new objects are collected. Otherwise an object could be both in the fresh sale and offered for return. Since Show goes through that method, closing the counter needs no extra cleaning: whatever was set aside is forgotten at the next opening, and reopening still lists everything found, as it does today.

For the screen I add two Button fields and one Text field, all optional. Existing scenes and prefabs have nothing assigned to them, so each use is preceded by a check, and such counters look and behave as before. I set the standard interactable property on the buttons. The sell button probably uses a component of its own for its look, but requiring that component on the new buttons would be one more thing to forget in a scene.

The clicks are connected in code, during Show. Show can run many times on one object, so connecting without care would stack handlers, and on the second opening a single click would return two objects. Removing the handler before adding it keeps exactly one. I do this in Show rather than in an Awake of this class, because the base class may have its own start-up code and I would have to check that I do not hide it. The field comments warn against wiring the click in the scene as well.

The state of the new controls is refreshed at the end of GenerateButtons, right after RefreshPrice. Opening, removing and putting back all pass through there, so one call covers them. Both buttons are available only while RemovedObjects has entries, and the text shows its count: after the two removals in my example it reads 2, after one return it reads 1, and right after opening it reads 0 with both buttons inactive.

A test should pin down that order and those totals: 190 on opening, 170 after removing 40 and 250 and returning the last, 190 after returning all. It should also call OnRemoveItem twice for one object and expect one entry to return, open the counter twice and expect one click to return one object, destroy an object that is set aside and expect it to be skipped, and open a counter with none of the new fields assigned. Reopening after removals should still list every object on the counter, with nothing left to return.

@@ -1,7 +1,8 @@
 /*
  * Selling counter. On show it collects every SellableObject whose non-trigger collider overlaps
  * one of the CollisionCheck boxes, lists them as CashRegisterItem rows and totals PctPrice of each
- * price. Removing a row drops its object from the sale and rebuilds the list. Submitting adds the
+ * price. Removing a row drops its object from the sale and rebuilds the list; the object is set
+ * aside until the next scan and can be put back, alone or with the others. Submitting adds the
  * total to the player's cash, destroys the sold objects and closes. ObjectsToBuy is the shared
  * state read by the rows, the totals and the sale.
  */
@@ -26,11 +27,33 @@
 	public List<CashRegisterItem> Items = new List<CashRegisterItem>();
 
 	/// <summary>
+	/// Optional. Returns the object removed last to the sale. The click is connected on Show, so
+	/// it must not be wired in the scene as well.
+	/// </summary>
+	public Button PutBackButton;
+
+	/// <summary>
+	/// Optional. Returns every removed object to the sale. Connected on Show like PutBackButton.
+	/// </summary>
+	public Button PutBackAllButton;
+
+	/// <summary>
+	/// Optional. Shows how many removed objects can be put back.
+	/// </summary>
+	public Text ItemsRemoved;
+
+	/// <summary>
+	/// Objects taken out of the sale since the last scan of the counter, the latest at the end.
+	/// </summary>
+	private List<SellableObject> RemovedObjects = new List<SellableObject>();
+
+	/// <summary>
 	/// Fraction of the listed price paid to the player; 0.5 turns a price of 250 into 125.
 	/// </summary>
 	public float PctPrice = 0.5f;
     public override void Show() {
         base.Show();
+		ConnectPutBackButtons();
 		RefreshItems();
 		
 		GenerateButtons();
@@ -40,6 +63,9 @@
 		
 		ObjectsToBuy.Clear();
 		
+		// A new scan lists everything on the counter again, so nothing is left to put back.
+		RemovedObjects.Clear();
+
 		var objs = GetObjectsToSell();
 
 		foreach (var obj in objs) {
@@ -51,8 +77,52 @@
 	}
 
 	public void OnRemoveItem(SellableObject sel) {
-		ObjectsToBuy.Remove(sel);
+		// Only an object that was still in the sale is set aside, so a second call for the same
+		// object does not record it twice.
+		if (ObjectsToBuy.Remove(sel)) {
+			RemovedObjects.Add(sel);
+		}
 		GenerateButtons();
+	}
+
+	/// <summary>
+	/// Returns the object removed last to the sale. Does nothing to the sale if none is set aside.
+	/// </summary>
+	public void PutBackLast() {
+		PutBack(1);
+	}
+
+	/// <summary>
+	/// Returns every removed object to the sale.
+	/// </summary>
+	public void PutBackAll() {
+		PutBack(RemovedObjects.Count);
+	}
+
+	private void PutBack(int count) {
+		// An object destroyed while it was set aside can no longer be sold.
+		RemovedObjects.RemoveAll(p => !p);
+
+		for (int i = 0; i < count && RemovedObjects.Count > 0; i++) {
+			var last = RemovedObjects.Count - 1;
+			AddObjects(RemovedObjects[last]);
+			RemovedObjects.RemoveAt(last);
+		}
+
+		GenerateButtons();
+	}
+
+	private void ConnectPutBackButtons() {
+		// Show can run many times, so each handler is taken off before it is added. Otherwise one
+		// click would put back several objects.
+		if (PutBackButton) {
+			PutBackButton.onClick.RemoveListener(PutBackLast);
+			PutBackButton.onClick.AddListener(PutBackLast);
+		}
+		if (PutBackAllButton) {
+			PutBackAllButton.onClick.RemoveListener(PutBackAll);
+			PutBackAllButton.onClick.AddListener(PutBackAll);
+		}
 	}
 
 	public void GenerateButtons() {
@@ -85,6 +155,20 @@
 
 		ContentTransform.GetComponent<RectTransform>().sizeDelta = new Vector3(ContentTransform.GetComponent<RectTransform>().sizeDelta.x, Height);
 		RefreshPrice();
+		RefreshPutBack();
+	}
+
+	private void RefreshPutBack() {
+		var canPutBack = RemovedObjects.Count > 0;
+		if (PutBackButton) {
+			PutBackButton.interactable = canPutBack;
+		}
+		if (PutBackAllButton) {
+			PutBackAllButton.interactable = canPutBack;
+		}
+		if (ItemsRemoved) {
+			ItemsRemoved.text = RemovedObjects.Count.ToString();
+		}
 	}
 
 	public override void Submit() {
